A radial shading stores two flags that say whether the gradient continues beyond its start circle and its end circle, but only code inside the library can read or set them. Anyone else is stuck with gradients that stop at both ends. Please let users of the library read and set the flags as `ExtendStart` and `ExtendEnd`. They should also be able to pass them on construction, either with the two colors alone or with the points, radii and colors together. Both flags stay off by default, existing calls keep working, and XML output must not gain elements.

The shading already has everything it needs to remember extension: the private fields `_extendStart` and `_extendEnd`. What is missing is a way in. The comment above the get/set pairs says plainly that the flags are reachable only from internal code and not through public properties. A user of the library can therefore create a shading but cannot ask it to continue past either circle. The state exists, and only its visibility is wrong.

The constructors do not help either. One takes no arguments, and its comment says that the radii, points and extend flags keep their defaults. The other takes `startColor` and `endColor` and stores just those two values. Since both fields are plain `bool` members without an initializer, they are false after either constructor. For an outside caller they also stay false, because nothing public changes them afterwards.

For a radial gradient this is a noticeable limit. Without extension, the area outside the two circles is normally left unpainted, so a user who wants the last color to fill the rest of a shape has no direct way to say so. The usual workaround is to enlarge the end radius, but that also stretches the color transition. I assume that the code which writes the shading out already takes the flags from the internal accessors. That still has to be checked, because this class only stores values.

The core of the solution is two public properties, `ExtendStart` and `ExtendEnd`, over the existing fields. The names follow the fields and the internal accessors, so nobody has to learn a second vocabulary. I write them with explicit getter and setter bodies rather than as auto-properties. An auto-property would bring its own backing field, and the internal pairs would then read a different value from the one that the user set.

One alternative is to make the existing get/set pairs public. That is a smaller change, but it would give users method calls such as `SetExtendStart(true)` on a type that already exposes `Start` as a property. It would also rule out object initializers, which are a natural way to fill in a settings object. I keep the pairs internal with their names unchanged, so any library code that calls them still compiles and still sees the same flags.

XML needs care. The file imports `System.Xml.Serialization`, so instances may well be serialized somewhere, although I would have to check whether they are. `XmlSerializer` writes public read/write properties by default, so two new public booleans would add two elements to every saved shading. The internal accessors are methods and never had that effect. I therefore mark both properties with `[XmlIgnore]`, which needs no new import and keeps the stored form as it is.

The cost of that choice is that the flags do not survive an XML round trip: a shading read back has both of them false. The flags are already absent from such output today, so nothing gets worse, but it becomes more surprising once users can set them. For that reason I state it in the comment on each property and in the comment at the top of the file. Saving the flags would be a format change and deserves its own decision.

Properties alone would close the gap, but the existing color constructor shows that callers like to create a shading in one expression. I add an overload that takes the two colors followed by `extendStart` and `extendEnd`. It chains to the two-color constructor, so the colors are still assigned in one place. I do not give the existing constructor optional parameters instead, because that would change its compiled signature and break assemblies that are already built against it.

A second overload takes the full description: start point and radius, end point and radius, the two colors and the two flags. Extension only means something relative to the two circles, so it is useful to state the circles and the flags together. I put each radius directly after its point, because a point and a radius form one circle. This overload chains to the four-argument one and then stores the geometry, so no assignment is repeated.

Take two colors `red` and `blue`. Today `new GradientRadialShading(red, blue)` yields a shading with both flags false, and `new GradientRadialShading(red, blue, false, true)` does not compile. With the new overload, the first call still yields false and false. The second call yields `ExtendStart` false and `ExtendEnd` true, with the points and radii at their defaults.

For the full form, take a start point `a` with radius 10 and an end point `b` with radius 50, the same colors, and the flags true and false. No present constructor accepts these eight arguments. The new one stores 10 in `_startingRadius`, 50 in `_endingRadius`, true in `_extendStart` and false in `_extendEnd`. If the caller later sets `ExtendStart` to false, only that flag changes. A radius of -5 is stored as -5, because the comment on the radius fields says that they are not checked, and a constructor should not be stricter than that.

Several comments have to follow. The one above the internal pairs becomes false once the properties exist, so it now describes the pairs as internal access to the same flags. The radius comment should mention that constructors store negative values as given too. The parameterless constructor's comment can point to the two properties, and the fields deserve a sentence on what false means. Overload resolution is no concern, since the argument counts are zero, two, four and eight.

A test should pin down that both flags are false after the parameterless and the two-color constructor. It should set each property on its own and check that the other one does not move, since swapping start and end is the likeliest mistake here. It should call both new constructors with different values for the two flags and, in the full form, with different radii. Tests with access to internals should confirm that the properties and the internal accessors agree in both directions. If the type can be serialized, its XML should contain neither flag, even when both are true.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings of a two-color gradient given by two points, each with its own radius, plus
- * flags for extending beyond either end. Nothing here draws or validates the values.
+ * flags for extending beyond either end. Nothing here draws or validates the values. The extend
+ * flags are public properties, but XML serialization leaves them out.
  */
 using System.Xml.Serialization;
 using DraneZo.Operators;
@@ -16,17 +17,23 @@
         private Color _endColor;
 
         /// <summary>
-        /// Both radii start at 0 and are not checked, so negative values are stored as given.
+        /// Both radii start at 0 and are not checked, so negative values are stored as given,
+        /// whether they come from a property or from a constructor.
         /// </summary>
         private double _startingRadius;
         private double _endingRadius;
 
+        /// <summary>
+        /// Both flags start as false, which means that the gradient does not continue beyond the
+        /// start circle or the end circle.
+        /// </summary>
         private bool _extendStart;
         private bool _extendEnd;
 
         /// <summary>
         /// The colors are set on the fields directly, which has the same effect as going through
-        /// the plain property setters. The radii, points and extend flags keep their defaults.
+        /// the plain property setters. The radii, points and extend flags keep their defaults, so
+        /// the gradient stops at both circles until ExtendStart or ExtendEnd is set.
         /// </summary>
         public GradientRadialShading()
         {
@@ -40,6 +47,39 @@
             this._endColor = endColor;
         }
 
+        /// <summary>
+        /// Sets the two colors and states for each end whether the gradient continues beyond its
+        /// circle. The points and radii keep their defaults.
+        /// </summary>
+        public GradientRadialShading(Color startColor, Color endColor, bool extendStart, bool extendEnd)
+            : this(startColor, endColor)
+        {
+            this._extendStart = extendStart;
+            this._extendEnd = extendEnd;
+        }
+
+        /// <summary>
+        /// Describes the whole gradient at once: the start circle, the end circle, the color at
+        /// each of them, and whether the gradient continues beyond them. As with the properties,
+        /// the radii are not checked.
+        /// </summary>
+        public GradientRadialShading(
+            Point start,
+            double startingRadius,
+            Point end,
+            double endingRadius,
+            Color startColor,
+            Color endColor,
+            bool extendStart,
+            bool extendEnd)
+            : this(startColor, endColor, extendStart, extendEnd)
+        {
+            this._start = start;
+            this._startingRadius = startingRadius;
+            this._end = end;
+            this._endingRadius = endingRadius;
+        }
+
         public Point Start
         {
             get
@@ -119,8 +159,44 @@
         }
 
         /// <summary>
-        /// The extend flags are reachable only from internal code through these get/set pairs, not
-        /// through public properties.
+        /// Whether the gradient continues beyond the start circle. The default is false. The value
+        /// is not written to XML, so a shading read back from XML has it set to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExtendStart
+        {
+            get
+            {
+                return _extendStart;
+            }
+
+            set
+            {
+                _extendStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gradient continues beyond the end circle. The default is false. The value
+        /// is not written to XML, so a shading read back from XML has it set to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExtendEnd
+        {
+            get
+            {
+                return _extendEnd;
+            }
+
+            set
+            {
+                _extendEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// These get/set pairs give internal code access to the same flags that the public
+        /// ExtendStart and ExtendEnd properties expose.
         /// </summary>
         internal bool GetExtendStart()
         {
